A shop that sells from its whole catalogue but has no product photos has no suitable checkout design template. The templates that open the full catalogue all show images, and the text-card ones start from quick access instead. Such a shop has to choose a poor fit and correct it by hand.

Offer one more template, listed last: the full catalogue browsed by category, in compact text cards without pictures, where searching filters the catalogue. Its key is `CatalogoTexto`. The existing templates, their order and the default one must stay as they are.

The catalogue is a fixed in-memory list, and each entry pairs display data with a complete `DtoPreferenciaDisenoCobro`. What a shop can choose in one step is therefore exactly what somebody has written into that list. A useful combination with no entry can only be reached by taking another template and adjusting it setting by setting, if the screens allow that at all.

The missing combination is an ordinary one. Card style, panel origin and image display are independent properties of the preference, yet the present entries tie them together: opening the full catalogue comes with images, and compact text comes with quick access. A hardware store or a stationer with many articles and no photos wants the first half of one pairing and the second half of the other. With an image template it probably gets cards with an empty picture area, and with a quick access template it sees only part of what it sells.

So I add a fifth entry, "Catálogo en texto". It uses `EstiloTarjeta.TextoCompacto` with `OrigenPanelCobro.CatalogoCompleto`, turns the category bar on and turns images off. For search I pick `ModoBusquedaCobro.FiltrarCatalogo`, because with the whole catalogue already on screen, narrowing it in place is the natural thing to do. The remaining values are deliberately plain: ticket on the right, normal width and density, normal card size, existences and prices shown, sound on scan.

I considered switching images off in an existing full catalogue entry, or giving the catalogue some way to vary a template on request. The first would change what shops that already rely on that template receive. The second would need a wider contract than `ICatalogoPlantillasDisenoCobro` and new work in every caller, all for one combination. Another entry uses the mechanism as it is: the program registers this class as a singleton behind that interface, and neither the registration nor the constructor has to change.

The key needs some thought. The first entry obtains its key from a `wc.ym` call and makes the same call again for `ClavePlantilla`, so that a preference taken from the template carries the key that `ObtenerPorClave` matches. I have no such call for the new entry and do not want to invent one in another type. A public constant on this class, `ClaveCatalogoTexto`, does the job: both places in the entry refer to it, so they cannot drift apart, and other code can name the template without repeating the literal. I still have to check that none of the existing keys has the value `CatalogoTexto`; a clash is unlikely, but the entries depend on their keys being distinct.

Position matters as well. The new entry goes at the end of the list with `Orden = 5`, so the sorted output still agrees with declaration order and the earlier templates keep their places. `EsPredeterminada` is false, which preserves the rule stated above the list that exactly one entry, "Visual con imagen", is the default and that `ObtenerPredeterminada` relies on it. A shop that has never chosen a design sees no difference.

Two concrete cases show the effect. Today `ObtenerPlantillas()` gives four templates, with `Orden` running from 1 to 4; afterwards it gives the same four followed by "Catálogo en texto" with `Orden` 5. Asking `ObtenerPorClave` for `"CatalogoTexto"` today presumably finds nothing, given the check on keys I mentioned; afterwards it returns the new entry, whose `Valores.ClavePlantilla` is also `"CatalogoTexto"`, with `MostrarImagen` false and `MostrarBarraCategorias` true.

The one visible consequence for callers is that the list is longer. A selection screen that loops over the templates should pick up the fifth by itself, but one laid out for exactly four cards would need attention, and so would any validation that accepts only a closed set of template keys. Both have to be checked outside this class. The new entry leaves out `AjusteImagen` and `SegundosRotacionPublicidad`, since it has neither images nor advertising, and both keep the defaults of the DTO.

Several comments count the entries, and they would become false. The file header and the class summary both say four, the comment above the list says four entries and names two properties as omitted in three of them, and the sorting comment gives the range 1 to 4. The note inside the first entry also says that all the others get their keys from calls of their own, which no longer holds for the last one. I correct all of these together with the new entry.

A test should pin down that the list has five templates in ascending `Orden`, with the new one last, and that looking it up by `ClaveCatalogoTexto` returns an entry whose `Clave` and `Valores.ClavePlantilla` agree. It should also assert the combination that justifies the template: full catalogue, compact text, category bar on, images off, search filtering the catalogue. Two general checks are worth having beside it, that all keys are distinct and that exactly one entry is marked as default, because those are the rules a further template could break most easily.

@@ -1,5 +1,5 @@
 /*
- * Keeps four fixed design templates for the customer checkout screen in memory and serves them to
+ * Keeps five fixed design templates for the customer checkout screen in memory and serves them to
  * callers through the ICatalogoPlantillasDisenoCobro contract. Each template pairs display data
  * (name, short description, icon, position) with a complete DtoPreferenciaDisenoCobro that can be
  * applied as the checkout design preference. Callers can get the list sorted by Orden, look up one
@@ -13,16 +13,22 @@
 namespace GalneRen.Nucleo.Servicios;
 
 /// <summary>
-/// Catálogo en memoria de las plantillas de diseño del cobro del cliente. Son cuatro perfiles fijos; cada uno
+/// Catálogo en memoria de las plantillas de diseño del cobro del cliente. Son cinco perfiles fijos; cada uno
 /// trae los valores de la preferencia de diseño de cobro que aplica.
 /// </summary>
 public class CatalogoPlantillasDisenoCobro : ICatalogoPlantillasDisenoCobro
 {
     /// <summary>
-    /// Built once per instance and never modified, so every lookup below reads the same four
+    /// Key of the "Catálogo en texto" template. A preference taken from that template carries it in
+    /// ClavePlantilla, so the value must not change once preferences have been saved with it.
+    /// </summary>
+    public const string ClaveCatalogoTexto = "CatalogoTexto";
+
+    /// <summary>
+    /// Built once per instance and never modified, so every lookup below reads the same five
     /// entries. Exactly one entry, "Visual con imagen", has EsPredeterminada set to true, and
     /// ObtenerPredeterminada relies on that. Properties left out of an initializer, such as
-    /// AjusteImagen in three entries or SegundosRotacionPublicidad in three, keep the value the DTO
+    /// AjusteImagen in four entries or SegundosRotacionPublicidad in four, keep the value the DTO
     /// gives them by default.
     /// </summary>
     private readonly List<DefinicionPlantillaDisenoCobro> _plantillas =
@@ -30,8 +36,9 @@
         new ()
         {
             // The same wc.ym call also fills ClavePlantilla inside Valores, so a preference taken
-            // from a template carries the key that ObtenerPorClave matches. The other three
-            // entries follow the same pattern with their own calls.
+            // from a template carries the key that ObtenerPorClave matches. The next three
+            // entries follow the same pattern with their own calls, and the last one uses
+            // ClaveCatalogoTexto in both places.
             Clave = wc.ym.bZ(),
             NombreVisible = "Accesos rápidos",
             DescripcionCorta = "Los productos que más vende, a la mano con teclado.",
@@ -143,12 +150,42 @@
                 DensidadTicket = DensidadTicketCobro.Normal,
                 SegundosRotacionPublicidad = 10
             }
+        },
+        new ()
+        {
+            // For shops without product photos: the other entries that open the full catalogue
+            // show images, and the other entries with text cards open quick access instead.
+            Clave = ClaveCatalogoTexto,
+            NombreVisible = "Catálogo en texto",
+            DescripcionCorta = "Todo el catálogo por categorías, en tarjetas de texto sin foto.",
+            Icono = "📋",
+            Orden = 5,
+            EsPredeterminada = false,
+            Valores = new DtoPreferenciaDisenoCobro
+            {
+                ClavePlantilla = ClaveCatalogoTexto,
+                EstiloTarjeta = EstiloTarjeta.TextoCompacto,
+                ModoContenidoLateral = ModoContenidoLateral.CatalogoProductos,
+                LadoTicket = LadoTicketCobro.Derecha,
+                OrigenPanel = OrigenPanelCobro.CatalogoCompleto,
+                TopeAccesosRapidos = 0,
+                ColumnasCatalogo = 0,
+                TamanoTarjeta = TamanoTarjeta.Normal,
+                MostrarBarraCategorias = true,
+                MostrarImagen = false,
+                MostrarExistencias = true,
+                SonidoAlEscanear = true,
+                OcultarPrecios = false,
+                ModoBusqueda = ModoBusquedaCobro.FiltrarCatalogo,
+                AnchoTicket = AnchoTicketCobro.Normal,
+                DensidadTicket = DensidadTicketCobro.Normal
+            }
         }
     ];
 
     /// <summary>
     /// Sorts by Orden on every call and returns a new list, so a caller that reorders or clears the
-    /// result does not affect _plantillas. Orden currently runs 1 to 4 in declaration order, so the
+    /// result does not affect _plantillas. Orden currently runs 1 to 5 in declaration order, so the
     /// output matches the list as written. OrderBy is stable, so entries with equal Orden would
     /// keep their declaration order.
     /// </summary>
